Both report log lists, print logs and link download logs, can be limited in time only by PrintDateFrom and PrintDateTo. Asking for one day is awkward: sending the same date in both covers only midnight, so callers have to work out the last moment of the day themselves. Please let callers of both lists send an optional PrintDate and get the entries of that whole calendar day. It should combine with the existing bounds as a further restriction, with those bounds reading back narrowed to the day. Requests without it must behave exactly as now.

The two list requests carry their time filter as a pair of nullable DateTime auto-properties, PrintDateFrom and PrintDateTo. Whatever the caller sends is what the service reads, with no notion of a day anywhere. The attribute on each calls it a date-time, so a plain date means midnight at the start of that date. That is harmless for the lower bound and surprising for the upper one.

The service applies the lower bound with >= and the upper bound with <=, on PrintStart for print logs and on Date for link logs, each only when the property has a value. So take a print that starts at 2024-03-14 09:30, and a caller who wants everything from that day and sends 2024-03-14 in both. Both properties hold 2024-03-14 00:00:00, and the only start time that satisfies both comparisons is midnight itself. The 09:30 print is left out, and nothing tells the caller why.

The tempting fix is to treat an upper bound at midnight as meaning the whole day. I reject that, because a caller who rightly sends midnight today, for example to end a range where the next one begins, would suddenly receive a day more of entries. The present meaning of the two bounds has to stay, so a day needs its own optional parameter, and PrintDate matches the names already in use. On the link log list the name is a little loose, since the service compares Date there, but that list already uses PrintDateFrom and PrintDateTo for the same purpose, and matching them is worth more than a more exact word.

A bare extra property would do nothing until the service learns to read it. The service already reads PrintDateFrom and PrintDateTo, though, so if those two getters take the day into account, both queries honour it with no further work. I therefore turn the four bound properties into properties with backing fields: the setter stores what was sent, and the getter returns that value narrowed to PrintDate when a day is given.

Doing the work in the getter rather than in a PrintDate setter matters. A setter that overwrote the bounds would depend on the order in which the deserializer assigns properties, and a caller sending PrintDate together with PrintDateFrom could get different results depending on which came last. Computing on read makes the order irrelevant, and the raw values remain in the fields, so changing or clearing PrintDate on an instance does not lose an explicit bound.

When a day and an explicit bound are both present, I want the intersection. The other filters on these lists each narrow the result, and a day that gave way to an explicit bound would break that pattern: a PrintDateFrom of 10 March with a PrintDate of 14 March would return five days. So the effective lower bound is the later of the explicit one and the start of the day, and the effective upper bound is the earlier of the explicit one and the end of the day. If the two do not overlap, say PrintDateFrom on 20 March and PrintDate on 14 March, the lower bound ends up above the upper one and the list is empty, which is the honest answer.

In values, PrintDate 2024-03-14 alone gives PrintDateFrom 2024-03-14 00:00:00 and PrintDateTo 2024-03-14 23:59:59.9999999, so the 09:30 print is inside. Adding PrintDateFrom 2024-03-14 08:00 moves the lower bound to 08:00 and leaves the upper one at the end of the day. With no PrintDate, both getters hand back the stored value, null included, so the service's HasValue checks behave as they do now.

The end of the day has to be an inclusive instant because the service compares with <=. I add TimeSpan.TicksPerDay - 1 ticks to the date rather than adding a day and stepping back a tick, since the first form also works for 9999-12-31, where adding a whole day would throw. If the database column is coarser than a tick, the parameter may round up to the next midnight and let in an entry stamped exactly then. That still has to be checked against the column type, but at worst it touches a single instant.

Only the date part of PrintDate counts, so a value carrying a time still means its whole day. I do no time zone conversion: the day is taken from the value as it arrives, just as the present bounds are passed through unconverted. A .NET client using these same classes will probably serialize the narrowed bounds along with PrintDate. That is safe, because narrowing an already narrowed range to the same day gives the same range.

The rule is identical for both lists, so it belongs in one small internal static class that the four getters call, not in four copies of the comparison. The lifted comparison with a null explicit bound is false, which makes the day's own limit win without a separate branch. The comment at the top of the file lists the shared filters and needs the day added.

Tests can work on the request objects alone. They should pin that both bounds come back untouched without PrintDate, that a day alone gives the two values above, that a time on PrintDate is ignored, that an explicit bound inside the day survives while one outside it is pulled in, and that assigning PrintDate before or after the bounds makes no difference. The same cases should run against both list requests, plus 9999-12-31 once for the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Four GET requests for reading logs: report print log entries, either one by id or a filtered
  * list, and report link download log entries in the same two forms. The list requests share one
- * set of optional filters: lists of report ids and user ids, and a date range on the print start.
+ * set of optional filters: lists of report ids and user ids, a date range on the print start, and
+ * a single day that narrows that range.
  * The print log list adds the Automatic and Completed flags. Every filter is optional, so a
  * request with none set asks for the unfiltered list.
  */
@@ -16,6 +17,9 @@
     public class ReportPrintLogsRequest :
         IReturn<List<ReportPrintLog>>
     {
+        private DateTime? printDateFrom;
+        private DateTime? printDateTo;
+
         /// <summary>
         /// Optional list that narrows the results to prints of these reports.
         /// </summary>
@@ -47,13 +51,28 @@
         /// open-ended range.
         /// </summary>
         [ApiMember(Name = "PrintDateFrom", IsRequired = false, DataType = "string", Format = "date-time", Description = "Filter on print start date after this time")]
-        public DateTime? PrintDateFrom { get; set; }
+        public DateTime? PrintDateFrom
+        {
+            get => ReportLogDay.NarrowFrom(printDateFrom, PrintDate);
+            set => printDateFrom = value;
+        }
 
         /// <summary>
         /// Upper bound on the print start time; it can be sent without PrintDateFrom.
         /// </summary>
         [ApiMember(Name = "PrintDateTo", IsRequired = false, DataType = "string", Format = "date-time", Description = "Filter on print start date before this time")]
-        public DateTime? PrintDateTo { get; set; }
+        public DateTime? PrintDateTo
+        {
+            get => ReportLogDay.NarrowTo(printDateTo, PrintDate);
+            set => printDateTo = value;
+        }
+
+        /// <summary>
+        /// Optional calendar day; its time part is ignored. When set, PrintDateFrom and PrintDateTo
+        /// read back narrowed to this day.
+        /// </summary>
+        [ApiMember(Name = "PrintDate", IsRequired = false, DataType = "string", Format = "date", Description = "Filter on print start date within this day. Combines with PrintDateFrom and PrintDateTo")]
+        public DateTime? PrintDate { get; set; }
     }
 
     /// <summary>
@@ -68,6 +87,27 @@
     }
 
     /// <summary>
+    /// Narrows the optional date range of the list requests to one calendar day. Both limits are
+    /// inclusive, and without a day the bound is returned as it was sent.
+    /// </summary>
+    internal static class ReportLogDay
+    {
+        internal static DateTime? NarrowFrom(DateTime? lower, DateTime? day)
+        {
+            if (!day.HasValue) return lower;
+            var start = day.Value.Date;
+            return lower > start ? lower : start;
+        }
+
+        internal static DateTime? NarrowTo(DateTime? upper, DateTime? day)
+        {
+            if (!day.HasValue) return upper;
+            var end = day.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return upper < end ? upper : end;
+        }
+    }
+
+    /// <summary>
     /// List form of the link download log, filtered like ReportPrintLogsRequest but without the
     /// Automatic and Completed flags.
     /// </summary>
@@ -75,6 +115,9 @@
     public class ReportLinkLogsVisualizationRequest :
         IReturn<List<ReportLinkLogVisualization>>
     {
+        private DateTime? printDateFrom;
+        private DateTime? printDateTo;
+
         /// <summary>
         /// Optional list that narrows the results to downloads of these reports.
         /// </summary>
@@ -91,12 +134,27 @@
         /// Lower bound of the optional date range; either bound may be sent on its own.
         /// </summary>
         [ApiMember(Name = "PrintDateFrom", IsRequired = false, DataType = "string", Format = "date-time", Description = "Filter on print start date after this time")]
-        public DateTime? PrintDateFrom { get; set; }
+        public DateTime? PrintDateFrom
+        {
+            get => ReportLogDay.NarrowFrom(printDateFrom, PrintDate);
+            set => printDateFrom = value;
+        }
 
         /// <summary>
         /// Upper bound of the optional date range.
         /// </summary>
         [ApiMember(Name = "PrintDateTo", IsRequired = false, DataType = "string", Format = "date-time", Description = "Filter on print start date before this time")]
-        public DateTime? PrintDateTo { get; set; }
+        public DateTime? PrintDateTo
+        {
+            get => ReportLogDay.NarrowTo(printDateTo, PrintDate);
+            set => printDateTo = value;
+        }
+
+        /// <summary>
+        /// Optional calendar day; its time part is ignored. When set, PrintDateFrom and PrintDateTo
+        /// read back narrowed to this day.
+        /// </summary>
+        [ApiMember(Name = "PrintDate", IsRequired = false, DataType = "string", Format = "date", Description = "Filter on print start date within this day. Combines with PrintDateFrom and PrintDateTo")]
+        public DateTime? PrintDate { get; set; }
     }
 }
